AveSPWeb gives two conflicting answers about the site its web belongs to. SiteId reads the id from the parent site wrapper, while SPSite hands back null unless a site has been assigned to this web separately, which the constructor does not do. SiteId also fails outright when there is no parent wrapper, or when the wrapper holds no site, although the web itself knows its site. Both properties should give a usable answer that refers to the web's real site. A separately assigned site must still win for SPSite, and SiteId must stay unchanged wherever it works today.

The two site properties on this class draw from different sources. SiteId evaluates mAveSPSite.SPSite.ID, so it depends on the parent wrapper. SPSite returns mSite, a field that starts as null and that, according to its own comment, the constructor never sets. A freshly built web with a perfectly good parent therefore reports a valid SiteId and a null SPSite at the same moment. Anyone who reads SPSite and uses it directly gets a NullReferenceException far from the cause, and nothing in the property's name warns of it.

SiteId has the opposite weakness. It works only when the parent wrapper exists and holds a site, and its comment admits that it throws otherwise. That dependency is not really necessary: this object exists to hold one SPWeb, and an SPWeb exposes the site it was opened from through its Site property. The information is there, but the property never looks for it.

The shared need is one place that answers which site owns this web. I ask the parent wrapper first and turn to mWeb.Site only when the wrapper is missing or has no site. Keeping the wrapper first means that SiteId gives exactly the value it gives today in every case where it gives one. For SPSite, a non-null mSite still takes precedence, because whoever assigned it presumably did so on purpose, and only the null case changes.

The obvious alternative is to assign mSite in the constructor. I don't like that for two reasons. The wrapper's site may be reopened or filled in later, and a copy taken at construction would go stale while SiteId followed the new one. The class is also disposable, and its cleanup code probably lives in another part of the partial class. If that cleanup disposes mSite, storing a borrowed site there would close the parent's site under every other web that shares it. So the fallback is worked out on each read and never stored, and the comment on the field says why.

Take a wrapper whose site has id A, with mSite null. Under the present lines SiteId is A and SPSite is null, so reading SPSite.ID throws. Under the new lines SiteId is still A, and SPSite is the wrapper's own site object, so SPSite.ID is A as well. Now take a web whose parent is null. Today SiteId throws a NullReferenceException and SPSite is null; afterwards SPSite returns mWeb.Site and SiteId returns the id of that same site. If mSite has been assigned, SPSite returns that object both before and after.

SPMembers is deliberately left alone. It forwards to the wrapper's member collection, which is shared by all webs of one site, and there is no equivalent on the SPWeb that could stand in for it. A web without a wrapper therefore still cannot supply members. The file header currently groups SiteId with SPMembers as needing a non-null wrapper, so it has to be reworded to keep that condition for SPMembers only, and the comments on both site properties need the same correction.

The visible difference for callers is that SPSite stops being null for a normal web. Code that tests it for null to decide whether to open a site would now take the other branch, which is probably what it wants, but it still has to be checked. The same goes for any code that disposes what SPSite returns, since the object may now belong to the parent wrapper or to whoever opened the web. Callers elsewhere mostly reach through the SPWeb property for things like RootFolder and Url, and that path isn't affected.

A test should pin down four cases: a wrapper with a site and no assigned mSite, where SPSite is the wrapper's instance and its ID equals SiteId; a null wrapper, where both answers come from the web's own Site; a wrapper holding no site, with the same outcome; and an assigned mSite, which SPSite must return ahead of the wrapper's site. It is also worth replacing the wrapper's site between two reads and confirming that both properties follow it, which guards against someone later storing the fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for backing up or restoring one SharePoint web within a site: the SPWeb, its id
  * and name, the parent site wrapper, the restore options and the SQL connection. It also keeps
- * caches for role definitions, web parts, content types and list fields. SiteId and SPMembers
- * forward to the parent site wrapper, so that wrapper must be non-null for them to work.
+ * caches for role definitions, web parts, content types and list fields. SPMembers forwards to
+ * the parent site wrapper, so that wrapper must be non-null for it to work. SiteId and SPSite
+ * prefer the wrapper's site as well, but fall back to the site of the SPWeb itself.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,12 @@
         }
 
         /// <summary>
-        /// Goes through the parent site wrapper to its SPSite, so it throws when the parent given
-        /// to the constructor was null or holds no SPSite.
+        /// Id of the site this web belongs to. It comes from the parent site wrapper, or from the
+        /// web itself when the parent given to the constructor was null or holds no SPSite.
         /// </summary>
         public Guid SiteId
         {
-            get { return mAveSPSite.SPSite.ID; }
+            get { return ResolveOwningSite().ID; }
         }
 
         public SPWeb SPWeb
@@ -152,14 +153,22 @@
         }
 
         /// <summary>
-        /// Returns mSite, which starts null and is not set by the constructor. It is separate from
-        /// the parent wrapper's SPSite used by SiteId.
+        /// Returns mSite when a site was assigned to this web separately, otherwise the same site
+        /// that SiteId refers to. In the second case the site is borrowed, so callers must not
+        /// dispose it.
         /// </summary>
         public SPSite SPSite
         {
-            get { return mSite; }
-        }
-
+            get
+            {
+                if (mSite != null)
+                    return mSite;
+                return ResolveOwningSite();
+            }
+        }
+
+        // Holds only a site assigned to this web separately. The fallback used by SPSite is never
+        // stored here, because that site belongs to the parent wrapper or to the opener of the web.
         SPSite mSite = null;
 
         /// <summary>
@@ -167,6 +176,21 @@
         /// instance.
         /// </summary>
         public AveSPMembers SPMembers { get { return mAveSPSite.SPMembers; } }
+
+        /// <summary>
+        /// Finds the site this web belongs to. The parent wrapper is asked first, and on every
+        /// call, so that a site it opens later is picked up.
+        /// </summary>
+        private SPSite ResolveOwningSite()
+        {
+            if (mAveSPSite != null)
+            {
+                SPSite parentSite = mAveSPSite.SPSite;
+                if (parentSite != null)
+                    return parentSite;
+            }
+            return mWeb.Site;
+        }
 
         string mScope;
 
